Asynchronous hardware errors that reach the client-side hardware wrapper before anyone has attached to AsyncError vanish silently, so a fault during start-up may never be reported. The first handler attached to AsyncError should also receive the errors that came before it, in order of arrival, with the wrapper as sender. Keep only a bounded number, favouring the earliest. Errors from before a Release or a ReOpen should not turn up afterwards. Once a first handler has been attached, errors arriving while nobody listens are dropped as today, and button presses are never replayed.

The wrapper connects to the server's AsyncError inside its own constructor, through m_asyncErrorStub. From that moment the server can deliver errors to OnAsyncError. The local AsyncError event has no handlers at that point, and it cannot have any, because nobody holds a reference to the wrapper until the constructor returns. RuntimeClient assigns the new object to its Hardware property, so outside subscribers come later still.

OnAsyncError does nothing but AsyncError?.Invoke(this, e). With no handler attached, the null-conditional call is skipped and the event arguments are gone. Nothing is stored, and neither the server nor the later subscriber learns that an error was missed. The gap may be short, but it falls at start-up, when a hardware fault is quite likely to show itself.

Take two errors, A and B, that arrive before the first handler, and a third, C, that arrives after it. Under the present code the handler is called once, with C. What I want is for that handler to be called with A and B while it is being attached, and with C when C arrives. The sender is the wrapper in all three calls, as it already is for live errors.

One alternative is to delay the connection to the server until somebody subscribes locally. That keeps the constructor quiet, but it doesn't help: an error raised in the meantime would simply meet no client stub. It would also move a cross-domain call into the subscription, where a remoting failure would surface in a new place. Connecting early and remembering what arrives is the better fit.

So I hold the early errors in a list and turn AsyncError into an event with explicit accessors. The add accessor attaches the handler, takes the list and sets the field to null. A null list then means that the first handler has been served, so I need no separate flag. Any handler attached afterwards finds null and gets live errors only.

I limit holding to the time before the first handler on purpose. A caller that detaches has decided not to listen, and a later subscriber would be surprised by errors from that quiet period. In OnAsyncError the condition for holding is therefore that there is no handler and that the list still exists. After the first subscription, an error with no listener is dropped exactly as it is now.

The list needs a bound, because a wrapper that nobody ever listens to would otherwise keep collecting for as long as the hardware misbehaves. I choose 16 and keep the earliest, since the first error in a burst is usually nearest the cause. If 20 errors arrive before the first handler, it receives the first 16 and the last four are lost. Under the present code all 20 are lost.

Errors come in on whatever thread the server raises them from, probably not the one that subscribes, so the handlers and the list have to change together. One lock covers attaching and taking the list, and OnAsyncError reads the handlers and adds to the list under the same lock. An error therefore either finds the handler or lands in the list before it is taken. It cannot slip between the two.

The handlers themselves run outside the lock. A handler may well call back into the wrapper, or wait for another thread that is delivering an error, and holding the lock at that point invites a deadlock. The price is that a live error on another thread can overtake the held ones while they are being replayed. The held errors keep their order among themselves, which is the part I want to promise.

Replaying during the subscription means that the handler can run before += returns, on the subscribing thread. That is new for callers: a subscriber should have its own state ready before it attaches. An exception from the handler during the replay also leaves through +=, with the handler attached and the remaining held errors gone. I considered handing the replay to the thread pool, but an exception there could bring the process down, and the ordering would be weaker. The event's summary should state the timing.

Attaching null is legal today and has no effect. With explicit accessors it needs care, because a null handler must not use up the held errors, and calling it would throw. The add accessor returns at once in that case. The remove accessor only takes the handler off under the lock, so detaching something that was never attached remains harmless.

Held errors can also go stale. After Release they concern hardware that the client has given up, so I discard them once the forwarded call has returned, which also catches anything raised during the release. For ReOpen I discard before forwarding, so that an error raised while the hardware is being reopened is kept for the first handler. If the reopening fails, the older errors are gone, which is no worse than today. ReOpenIfCanNotAccess leaves the list alone, because the wrapper is not told whether a reopening took place.

ButtonPressed stays an ordinary event. A press is a request tied to the moment it is made, and acting on it seconds later, when a handler finally attaches, could start something the user no longer wants. An error is a fact that remains worth knowing. I put that distinction in a comment beside the events, because otherwise somebody will sooner or later try to make the two alike.

Tests should use a fake server that raises AsyncError on demand. They should pin A and B arriving in order with the wrapper as sender, a second handler getting neither, and 20 early errors yielding the first 16. They should also cover a null subscription leaving held errors intact, an error after detaching not being replayed, and Release and ReOpen emptying the list, with an error raised inside ReOpen surviving. Finally, a button press before any handler should stay unreported.

@@ -2,8 +2,9 @@
  * Wraps a hardware interaction object that lives in another application domain so that local code
  * can use it. Method calls are forwarded through Remote.PerformSafeAction. The server's
  * ButtonPressed and AsyncError events arrive through two remotable stubs and are raised again
- * here, with this object as sender. The stubs are reported as nested marshal-by-ref objects
- * alongside the base class's objects.
+ * here, with this object as sender. Errors that arrive before the first local AsyncError handler
+ * is attached are held, up to a limit, and handed to that handler. The stubs are reported as
+ * nested marshal-by-ref objects alongside the base class's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,54 @@
 		private readonly RemoteEventStub m_buttonPressedStub;
 		private readonly RemoteEventStub<AsyncHardwareErrorEventArgs> m_asyncErrorStub;
 
+		// Limits what is kept if nobody ever listens. The earliest errors are the ones kept, as
+		// they are usually nearest the cause.
+		private const int MaxHeldAsyncErrors = 16;
+
+		// Guards the two fields below. Handlers are never called while it is held.
+		private readonly object m_asyncErrorLock = new object();
+		private EventHandler<AsyncHardwareErrorEventArgs> m_asyncErrorHandlers;
+
+		// Errors that arrived before the first handler; null once that handler has been attached.
+		private List<AsyncHardwareErrorEventArgs> m_heldAsyncErrors = new List<AsyncHardwareErrorEventArgs>();
+
+		// Unlike errors, button presses are not held: a press is only meaningful when it is made.
 		public event EventHandler ButtonPressed;
-		public event EventHandler<AsyncHardwareErrorEventArgs> AsyncError;
+
+		/// <summary>
+		/// Raised for asynchronous errors of the server's hardware. The first handler to be attached
+		/// is also called, before the subscription returns, with the errors that arrived earlier.
+		/// </summary>
+		public event EventHandler<AsyncHardwareErrorEventArgs> AsyncError
+		{
+			add
+			{
+				// Attaching null has no effect, so it must not use up the held errors.
+				if (value == null)
+					return;
+
+				List<AsyncHardwareErrorEventArgs> heldErrors;
+				lock (m_asyncErrorLock)
+				{
+					m_asyncErrorHandlers += value;
+					heldErrors = m_heldAsyncErrors;
+					m_heldAsyncErrors = null;
+				}
+
+				if (heldErrors == null)
+					return;
+
+				foreach (AsyncHardwareErrorEventArgs error in heldErrors)
+					value(this, error);
+			}
+			remove
+			{
+				lock (m_asyncErrorLock)
+				{
+					m_asyncErrorHandlers -= value;
+				}
+			}
+		}
 
 		public ILedControl Leds
 		{
@@ -60,6 +107,8 @@
 			// server event goes through the stub to OnButtonPressed or OnAsyncError.
 			serverHardware.ButtonPressed += m_buttonPressedStub.Handler;
 
+			// Errors can arrive as soon as the stub is attached, which is before anybody can have
+			// subscribed to this object. OnAsyncError holds them for the first handler.
 			m_asyncErrorStub = new RemoteEventStub<AsyncHardwareErrorEventArgs>(OnAsyncError);
 			serverHardware.AsyncError += m_asyncErrorStub.Handler;
 		}
@@ -86,6 +135,9 @@
 		public void Release()
 		{
 			Remote.PerformSafeAction(() => m_serverHardware.Release());
+
+			// Discarded last, so that errors raised during the release go as well.
+			DiscardHeldAsyncErrors();
 		}
 
 		public ITeleportData TakeBack(bool permanent, uint targetProcessId = 0)
@@ -105,6 +157,9 @@
 
 		public void ReOpen()
 		{
+			// Discarded first, so that errors raised while reopening are still held.
+			DiscardHeldAsyncErrors();
+
 			Remote.PerformSafeAction(() => m_serverHardware.ReOpen());
 		}
 
@@ -134,9 +189,26 @@
 			ButtonPressed?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void DiscardHeldAsyncErrors()
+		{
+			lock (m_asyncErrorLock)
+			{
+				m_heldAsyncErrors?.Clear();
+			}
+		}
+
 		private void OnAsyncError(object sender, AsyncHardwareErrorEventArgs e)
 		{
-			AsyncError?.Invoke(this, e);
+			EventHandler<AsyncHardwareErrorEventArgs> handlers;
+			lock (m_asyncErrorLock)
+			{
+				handlers = m_asyncErrorHandlers;
+
+				if (handlers == null && m_heldAsyncErrors != null && m_heldAsyncErrors.Count < MaxHeldAsyncErrors)
+					m_heldAsyncErrors.Add(e);
+			}
+
+			handlers?.Invoke(this, e);
 		}
 	}
 }
